Event definitions are accepted whatever they contain. An event whose type needs a piece of data but lacks it is still read without complaint and stays half-filled. Examples are a key event without a key code, a timer without seconds, an expression or user event pointing at something the task does not have, or a public event without a name. Such an event then never fires, or fires oddly, and nothing says why. The same goes for a force_exit value outside N, E, C and R. Malformed definitions should be rejected when they are read, with a message that says what is wrong.

Today `fillData(Task, Hashtable)` copies whatever attributes are present into the fields and never looks at the result. The type is the first character of the type attribute. Every other field except `publicName`, which is assigned whether or not its attribute exists, is set only if its attribute exists. Nothing ties the two together, so a `type="S"` tag with no keycode leaves `kbdItm` null. A `type="T"` tag with no seconds leaves `seconds` at 0. A `type="E"` whose exp id `getExpById` cannot resolve leaves `exp` null. A `type="P"` without public_name leaves `publicName` null. `force_exit` is taken as any first character at all.

These half-filled events are worse than useless because they fail quietly. `equals` returns false for a system event whose `kbdItm` is null and for a public event whose `publicName` is null, so such handlers simply never match. For an expression event, `evt.exp == exp` compares two nulls as equal, which is wrong in the other direction. A user event whose index is out of range comes back from `findUserEvent` as null: the task's lookup returns null for an index below 0 or at or above the count. The handler side then checks `evt.userEvt != null` and silently skips it. A timer with 0 seconds is probably handed to the GUI manager's `startTimer` as it is. The cause in every case is the same: the definition is never checked against what its type requires.

I want the check to run right at the end of `fillData(Task, Hashtable)`, after all fields are set. Both entry points go through that overload: the parser-cursor overload delegates to it, and the runtime event code calls it with its own attrs. Every definition is then checked exactly once, in the place that knows which attributes produced which fields.

The check is a switch on `type` that mirrors the one in `equals`. An internal event must carry the internalevent attribute. I test for the attribute rather than for `internalCode != 0`, because 0 may well be a real code. A system event needs a non-null `kbdItm`. A timer needs `seconds > 0`. An expression event needs a resolved `exp`. A user event needs a resolved `userEvt`. A public event needs a non-empty `publicName`. After the switch, a `forceExit_` other than '\0' must be one of the four letters the documentation lists; I keep them in a private constant string "NECR" and test it with `IndexOf`.

Two cases stay deliberately unchecked. If the tag has no type attribute, `type` stays `EVENT_TYPE_NOTINITED`. Runtime events may probably be filled in steps, so I return early there and keep today's behaviour. Any other type letter falls to the switch's default and passes as well. The default branch of `equals` returns true for types it does not know, which suggests there are legitimate data-less types beyond the six documented ones. Rejecting unknown letters could break those, so I do not.

For the error I use `ApplicationException` from `System`, which the file already imports, so no new using is needed. The message is built by one small helper. It puts the type character first and then the problem, for instance "event definition of type 'U' refers to no known user event (7)". For the expression and user cases the message repeats the raw attribute value, because that is what someone has to look up. I return the exception from the helper and `throw` at the call site. That keeps the compiler's flow analysis in the switch clean, and each case reads as one condition and one throw.

I considered making `equals` defensive instead, for example treating two null key items as equal. That would hide the problem rather than report it, and it would change matching for callers that compare runtime events against handler definitions. I also considered a separate validity query that callers could ask. Nobody would ask it, though, and the definitions come from the server exactly once, at parse time. Failing there is the only point where the cause is still obvious.

An example under the present lines: `<event type="T"/>` gives an event with `type` 'T' and `seconds` 0. The task probably starts a zero-second timer for it. Under the new lines the same tag throws "event definition of type 'T' needs a positive number of seconds, got 0". Another example: `<event type="U" user="7" force_exit="R"/>` in a task with three user events gives `userEvt` null today, and the handler never runs. Now it throws with the user index 7 in the message. `<event type="U" user="1" force_exit="X"/>` resolves the user event but today keeps 'X' as `forceExit_`; now it throws "has an unknown force_exit 'X'".

Well-formed definitions behave exactly as before. The field assignments in `fillData` are untouched, and the check only reads fields. `getType`, `forceExit`, `equals` and the copying done by the `RunTimeEvent` constructor see the same values they see today. The one caller-visible difference is the exception on malformed input. That comes from both `fillData` overloads, so from the task's reading of user events, from event handler parsing and from runtime event filling alike. Whether any of those callers catches exceptions from parsing still has to be checked. If none does, a malformed definition now stops loading the task instead of producing a dead handler, which is the intent.

The comments must follow. The class summary gains a sentence that incomplete definitions are rejected when read. Both `fillData` summaries say that they check the definition and throw on a malformed one. The `forceExit` summary notes that no value beyond the listed ones gets through. The summary on the new check states the two exemptions: a missing type and a type it does not know.

A test should pin down one rejected case per documented type: an internal event without an internalevent attribute, a key event without a keycode, a timer with no or zero seconds, an expression id that does not resolve, an out-of-range user index and a missing or empty public name. It should also cover an unknown force_exit letter. Equally important are the cases that must still pass: each type with complete data, force_exit absent or any of N, E, C, R, a tag with no type at all, and an internal event whose code is 0, which must be accepted as long as the attribute is present.

@@ -9,6 +9,8 @@
 	/// (keycode, modifier), 'T' a timer (seconds), 'E' an expression (exp="id"), 'U' a user event
 	/// of the task (user="index"), 'P' a public event (public_name); force_exit says what a user
 	/// event leaves first: 'N' nothing, 'E' the editing, 'C' the control, 'R' the record.
+	/// A definition that lacks what its type needs, or holds an unknown force_exit, is rejected
+	/// when it is read.
 	/// </summary>
 	class Event
 	{
@@ -21,13 +23,16 @@
 		protected internal char forceExit_ = '\0';
 		// the definition of a user event
 		protected internal Event userEvt;
+		// the values a force_exit attribute may hold
+		private const string FORCE_EXIT_VALUES = "NECR";
 
 		protected internal Event()
 		{
 		}
 
 		/// <summary>
-		/// reads the &lt;event .../&gt; at the parser's cursor
+		/// reads and checks the &lt;event .../&gt; at the parser's cursor; a malformed
+		/// definition throws an ApplicationException
 		/// </summary>
 		protected internal virtual void fillData(Task task)
 		{
@@ -35,7 +40,10 @@
 		}
 
 		/// <summary>
-		/// takes the event's definition from the attributes of its &lt;event .../&gt;
+		/// takes the event's definition from the attributes of its &lt;event .../&gt; and checks
+		/// that it is complete: an event of a known type carries what its type needs and force_exit
+		/// holds one of the known values. A malformed definition throws an ApplicationException
+		/// that names what is wrong.
 		/// </summary>
 		protected internal virtual void fillData(Task task, Hashtable attrs)
 		{
@@ -60,6 +68,50 @@
 			val = (string)attrs[ConstInterface.MG_ATTR_FORCE_EXIT];
 			if (val != null && val.Length > 0)
 				forceExit_ = val[0];
+			checkDefinition(attrs);
+		}
+
+		/// <summary>
+		/// throws if the definition just read lacks what its type needs or holds an unknown
+		/// force_exit; an event without a type attribute, or of a type not listed here, is not checked
+		/// </summary>
+		private void checkDefinition(Hashtable attrs)
+		{
+			if (type == ConstInterface.EVENT_TYPE_NOTINITED)
+				return;
+			switch (type)
+			{
+				case ConstInterface.EVENT_TYPE_INTERNAL:
+					if (!attrs.ContainsKey(ConstInterface.MG_ATTR_INTERNALEVENT))
+						throw definitionError("has no internal event code");
+					break;
+				case ConstInterface.EVENT_TYPE_SYSTEM:
+					if (kbdItm == null)
+						throw definitionError("has no key code");
+					break;
+				case ConstInterface.EVENT_TYPE_TIMER:
+					if (seconds <= 0)
+						throw definitionError("needs a positive number of seconds, got " + seconds);
+					break;
+				case ConstInterface.EVENT_TYPE_EXPRESSION:
+					if (exp == null)
+						throw definitionError("refers to no known expression ("
+							+ attrs[ConstInterface.MG_ATTR_EXP] + ")");
+					break;
+				case ConstInterface.EVENT_TYPE_USER:
+					if (userEvt == null)
+						throw definitionError("refers to no known user event ("
+							+ attrs[ConstInterface.MG_ATTR_USER] + ")");
+					break;
+				case ConstInterface.EVENT_TYPE_PUBLIC:
+					if (publicName == null || publicName.Length == 0)
+						throw definitionError("has no public name");
+					break;
+				default:
+					break;
+			}
+			if (forceExit_ != '\0' && FORCE_EXIT_VALUES.IndexOf(forceExit_) < 0)
+				throw definitionError("has an unknown force_exit '" + forceExit_ + "'");
 		}
 
 		protected internal virtual char getType()
@@ -84,7 +136,7 @@
 
 		/// <summary>
 		/// what a user event leaves before its handlers run: 'N' or '\0' nothing, 'E' the
-		/// editing, 'C' the control, 'R' the record
+		/// editing, 'C' the control, 'R' the record; fillData lets no other value through
 		/// </summary>
 		protected internal virtual char forceExit()
 		{
@@ -117,5 +169,13 @@
 					return true;
 			}
 		}
+
+		/// <summary>
+		/// the exception for a malformed definition of this event
+		/// </summary>
+		private ApplicationException definitionError(string problem)
+		{
+			return new ApplicationException("event definition of type '" + type + "' " + problem);
+		}
 	}
 }
